Chart text with rich formatting loses its line breaks when it is written out. If a formatted run contains a newline, the newline goes into that run's text as a plain character and the whole text stays in one paragraph, although unformatted chart text is already written line by line. A two-line title with mixed fonts therefore probably shows as a single line. Please make every newline inside formatted chart text begin a new paragraph that keeps the text's alignment and the font of its run. Formatted text without newlines must be written exactly as it is today.

WriteRichTextRuns opens one outer element, writes an alignment block into it, and then writes every formatted run as a child. That outer element is in effect the paragraph: it holds the alignment and all the runs, and it is closed only once, at the very end of the method. So however many lines the text has, the output has exactly one paragraph.

Inside the loop, each run takes its slice of Text into str and passes it whole to writer.WriteString. Nothing looks for a newline in that slice. The character lands in the text content, where a program that opens the chart probably treats it as whitespace and not as a line break. The header comment says that the plain path writes one run per newline-separated line, so the two paths disagree about what a newline means.

Take Text "Sales\n2020" with two runs at offsets 0 and 6. The first run covers six characters, "Sales\n", and the second covers the remaining four, "2020". Under the present lines that gives one outer element with one alignment block and two run elements, the first holding "Sales" followed by a raw newline. The line break the author typed survives only as a character in the middle of a single paragraph.

What I want is for the newline to end the current paragraph and start another. That means closing the outer element and opening a fresh one in the middle of a run, with the same alignment block at its head. The opening code sits inline at the top of the method, so I move it into a private helper, WriteParagraphStart, and call it both at the start and at each break. Copying the alignment switch into the loop would work too, but then two copies would have to stay in step.

The helper has to leave its outer element open, because the runs are written into it. That is unusual here, since the header comment promises that each method closes every element it opens. I therefore state the exception in the header and in the helper's own summary, so that nobody later adds a closing call to it by mistake. The balance still holds overall: each break closes one outer element before opening the next, and the existing final WriteEndElement closes whichever one is current.

I considered sending rich text through the plain path's per-line approach instead, splitting Text first and then mapping runs onto the lines. That turns the loop inside out and needs offset arithmetic for every line, because the asvo() offsets count into the whole Text. Splitting the slice that each run already has keeps the offset calculation as it is. The newline remains part of the run's span for counting and simply is not written as text any more.

Font handling needs a little care. The call to dgz with the run's asvp() value comes before WriteFontProperties, and the comment there says that whatever it changes is in place when the font is written. I keep dgz at once per run and call WriteFontProperties once per line, so all pieces of a run get the same font. This relies on WriteFontProperties not altering the text area as it writes, which is probably so but worth confirming while testing.

With the new lines, the same example splits "Sales\n" into "Sales" and an empty string. The first paragraph holds "Sales". The outer element is then closed and reopened with its alignment block, and the second paragraph holds an empty run in the first font followed by "2020" in the second font. The result is two paragraphs and three run elements, with no newline left in any text.

The empty run is a deliberate choice. I could skip empty pieces, but then a single run "a\n\nb" would produce a middle paragraph with no font information, and its height would probably fall back to a default. Writing every piece gives three paragraphs, "a", an empty one and "b", all in the run's font. The cost is a harmless empty run where a break falls on a run boundary, as in the first example. I prefer that to a rule that has to look at neighbouring runs.

For text without a newline the output does not move. A single run over "Q1 Q2" splits into an array of one, so the inner loop runs once, never reaches the break branch, and writes the run element, the font, the text and the two closing calls in today's order. An empty slice also splits into one empty piece and still yields one run element. The run element is now opened after the slice is computed and dgz is called, but neither of those takes the writer, so the sequence of output is the same.

I split on '\n' only. A "\r\n" pair therefore leaves the carriage return at the end of the earlier piece; today it is written as part of the run as well, so it is no worse than before. Changing how carriage returns are treated would be a separate decision. No signature changes either: WriteChartText, which ChartXmlWriter calls with a scale of 10d, is still called the same way, and only the content for formatted multi-line text differs.

Tests should pin the paragraph count and the text of each run for "Sales\n2020" with offsets 0 and 6, and for a single run over "a\n\nb". They should check that a centred text repeats its alignment block in every paragraph, and that a run split over two lines writes the same font for both. One more case with no newline should compare the whole output against what is written now. A case with a trailing newline is useful too, since it should end in a paragraph holding one empty run, and every case should finish with the writer's elements balanced.

@@ -3,8 +3,9 @@
  * to WriteFontProperties. WriteChartText is the entry point. It wraps either a formula-based
  * overload or WriteTextElement, which writes rotation, an empty element and then the paragraphs.
  * WriteParagraphs uses rich runs from ChartAlRuns when they exist; otherwise it writes one run per
- * newline-separated line and then appends stored raw text from NoParseItem. Each method shown
- * closes every element it opens.
+ * newline-separated line and then appends stored raw text from NoParseItem. A newline inside a
+ * rich run starts a new paragraph. Each method shown closes every element it opens, except
+ * WriteParagraphStart, which leaves the paragraph element open for its caller.
  */
 using System;
 using System.Xml;
@@ -147,6 +148,10 @@
             WriteNoParseText(writer, textArea);
     }
 
+    /// <summary>
+    /// Writes the formatted runs of the text area. All runs share one paragraph until a '\n' is
+    /// met; each '\n' closes the current paragraph and opens another with the same alignment.
+    /// </summary>
     private static void WriteRichTextRuns(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, double scale)
     {
         if (writer == null)
@@ -156,34 +161,14 @@
         if (workbook == null)
             throw new ArgumentNullException("");
 
-        writer.WriteStartElement("", "");
         XlsChartTextArea chartText = textArea as XlsChartTextArea;
+        WriteParagraphStart(writer, chartText);
         if (null != chartText)
         {
-            writer.WriteStartElement("", "");
-            // Only Left, Center and Right add an attribute; any other alignment leaves this
-            // element without one.
-            switch (chartText.horizontalAlignType)
-            {
-                case HorizontalAlignType.Left:
-                    writer.WriteAttributeString("", "");
-                    break;
-                case HorizontalAlignType.Center:
-                    writer.WriteAttributeString("", "");
-                    break;
-                case HorizontalAlignType.Right:
-                    writer.WriteAttributeString("", "");
-                    break;
-            }
-            writer.WriteStartElement("", "");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
             if (chartText.ChartAlRuns != null && chartText.ChartAlRuns.asvk() != null)
             {
                 for (int i = 0; i < chartText.ChartAlRuns.asvk().Length; i++)
                 {
-                    writer.WriteStartElement("", "");
                     // Each run spans from its own asvo() offset to the next run's offset, and the
                     // last run ends at the end of Text. With offsets 0 and 5 and a 12-character
                     // Text, the runs cover 5 and 7 characters.
@@ -197,16 +182,57 @@
                     str = textArea.Text.Substring(begin, count);
                     // dgz receives this run's asvp() value before WriteFontProperties is called
                     // with the same textArea. Whatever it changes on chartText is therefore in
-                    // place when this run's font is written.
+                    // place when the font is written for each line of this run.
                     chartText.dgz((int)chartText.ChartAlRuns.asvk()[i].asvp());
-                    WriteFontProperties(writer, textArea, "", workbook, scale);
-                    writer.WriteStartElement("", "");
-                    writer.WriteString(str);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    // Empty lines are written too, so a blank line keeps the font of its run.
+                    string[] lines = str.Split('\n');
+                    for (int j = 0; j < lines.Length; j++)
+                    {
+                        if (j > 0)
+                        {
+                            writer.WriteEndElement();
+                            WriteParagraphStart(writer, chartText);
+                        }
+                        writer.WriteStartElement("", "");
+                        WriteFontProperties(writer, textArea, "", workbook, scale);
+                        writer.WriteStartElement("", "");
+                        writer.WriteString(lines[j]);
+                        writer.WriteEndElement();
+                        writer.WriteEndElement();
+                    }
                 }
             }
         }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Opens a paragraph element and writes its alignment block. The paragraph element stays open,
+    /// and the caller must close it. A null chartText gets no alignment block.
+    /// </summary>
+    private static void WriteParagraphStart(XmlWriter writer, XlsChartTextArea chartText)
+    {
+        writer.WriteStartElement("", "");
+        if (chartText == null)
+            return;
+
+        writer.WriteStartElement("", "");
+        // Only Left, Center and Right add an attribute; any other alignment leaves this
+        // element without one.
+        switch (chartText.horizontalAlignType)
+        {
+            case HorizontalAlignType.Left:
+                writer.WriteAttributeString("", "");
+                break;
+            case HorizontalAlignType.Center:
+                writer.WriteAttributeString("", "");
+                break;
+            case HorizontalAlignType.Right:
+                writer.WriteAttributeString("", "");
+                break;
+        }
+        writer.WriteStartElement("", "");
+        writer.WriteEndElement();
         writer.WriteEndElement();
     }
 
